The generator rules tests leave some of their own claims untested. The duplicate-name test says each relation stays within its own accessor, but it selects only one of the two orders tables, so nothing checks this. The relations test only covers a missing parent. It never covers a complete chain, or a child selected on its own. The standalone view check also stops at Total. Please add cases that select both same-named tables together, a complete customer–orders–order_line chain and a lone child. These rules decide which links appear in the generated XML.

The file checks three rules that the generator's jobs rest on. The `Generate` helper marks the chosen tables with `Entity.SelectTableForEntity`, calls `Entity.Reset` and `DBEntity.CreateEntities`, and returns the element from `Entity.GenerateXml`. Each test then asks XPath questions of that element through the namespace manager that `GeneratorJobsTests.Entities` returns.

The first test images the schema twice into one DataSet, through the default accessor and through a second accessor named "Other". It checks that the plain "orders" name is gone and that each "customer" table's first child relation points at its own prefixed "orders" table. After that it generates only "Other-orders" and checks that entity's `accessorName` and `table`. The comment above the imaging says each relation stays within its own accessor. That is checked only on the DataSet relations and never in the generated XML. With only one orders table selected and no customer at all, the XML cannot show a relation crossing accessors.

I want a second DataSet in that test, imaged the same way, with "Demo-customer", "Demo-orders" and "Other-orders" selected. Expected output: "Demo-orders" has `accessorName` "Demo" and `table` "orders". "Other-orders" has "Other" and "orders". "Demo-orders" lists "Demo-customer" under its parents. "Other-orders" has no parents element at all, because its real parent, "Other-customer", is not selected. "Demo-customer" lists no "Other-orders" among its children. The value "Demo" follows from the file's own rule that a clashing name takes the accessor's name and a dash, and from the "Demo-" prefix the test already asserts.

Why a fresh DataSet instead of calling `Generate` again on `ds`? The helper's comment says Reset leaves selections in place. A second call on the same DataSet would probably still have "Other-orders" selected from the first call. The outcome would then depend on earlier calls, which is easy to misread. A new DataSet starts with no selections, and the selected set is exactly what the call names. The connection string is already in the local `cs`, so the second accessor reuses that variable rather than repeating the literal.

The new assertions look up several entities by name, and writing the cast and the `x:entity[@name='...']` path each time makes them hard to read. I add a small private helper next to `Generate` that returns the entity element for a name. I use it only in the new lines and leave the existing lookups as they are, so no check changes.

In the view test, the standalone case checks only that Total becomes a reference field. CustomerName is the column the comment calls reference-only when the view joins orders. I add the matching check for the standalone view so both columns are covered there. This only sharpens the test. The existing assertion stays.

The relations test currently proves that an unselected parent leaves no parents element on orders. It does not show the other side. I extend it with a second generation from fresh images with "customer", "orders" and "order_line" selected. Then "customer" lists "orders" among its children, "orders" lists "customer" among its parents, and "orders" still lists "order_line" among its children. Under the first selection of "orders" and "order_line", `x:entity[@name='orders']/x:parents` is null. Under the second it resolves to an element that holds an `entityReference` named "customer". Together the two runs pin down that relations follow the selection exactly. The namespace manager from the first document is reused, as the view test already does when it generates a second time.

One more case is missing: a child with no selected relatives. I add a separate test that selects only "order_line". It checks that the entity exists and has no parents element, not an empty one, the same distinction the existing comment makes for orders. It is its own test because its input differs from the relations test's.

There are edge cases. "Demo-customer" might have no children element at all when no other table is selected. That does not happen here, since "Demo-orders" is selected. Even if it did, `SelectSingleNode` on that entity would still work, because `EntityNamed` returns the entity element and the children path is relative to it. If the default accessor's name were not "Demo", the existing "Demo-orders" assertion would already fail, so the new "Demo" check adds no new assumption. None of the new cases depend on the `false` passed to `GenerateXml`, and nothing outside the tests changes.

@@ -21,6 +21,14 @@
             Entity.Reset();
             DBEntity.CreateEntities(ds);
             return Entity.GenerateXml(new XmlDocument(), false);
+        }
+
+        /// <summary>
+        /// The generated entity with the given name, or null when it was not written.
+        /// </summary>
+        private static XmlElement EntityNamed(XmlElement root, XmlNamespaceManager ns, string name)
+        {
+            return (XmlElement)root.SelectSingleNode("x:entity[@name='" + name + "']", ns);
         }
 
         [Fact]
@@ -47,6 +55,24 @@
             // the plain table name.
             Assert.Equal("Other", entity.GetAttribute("accessorName"));
             Assert.Equal("orders", entity.GetAttribute("table"));
+
+            // With both orders tables and Demo-customer selected, each orders entity keeps its own
+            // accessor, and only Demo-orders is linked to Demo-customer. The relation does not
+            // cross over to Other-orders, whose own parent is not selected.
+            DataSet both = new DataSet();
+            DataAccessorCollection.DefaultAccessor.GenerateTablesImage(both);
+            new MySQLDataAccessor("Other", cs).GenerateTablesImage(both);
+            root = Generate(both, "Demo-customer", "Demo-orders", "Other-orders");
+            GeneratorJobsTests.Entities(root.OwnerDocument, out ns);
+            XmlElement demoOrders = EntityNamed(root, ns, "Demo-orders");
+            XmlElement otherOrders = EntityNamed(root, ns, "Other-orders");
+            Assert.Equal("Demo", demoOrders.GetAttribute("accessorName"));
+            Assert.Equal("orders", demoOrders.GetAttribute("table"));
+            Assert.Equal("Other", otherOrders.GetAttribute("accessorName"));
+            Assert.Equal("orders", otherOrders.GetAttribute("table"));
+            Assert.NotNull(demoOrders.SelectSingleNode("x:parents/x:entityReference[@name='Demo-customer']", ns));
+            Assert.Null(otherOrders.SelectSingleNode("x:parents", ns));
+            Assert.Null(EntityNamed(root, ns, "Demo-customer").SelectSingleNode("x:children/x:entityReference[@name='Other-orders']", ns));
         }
 
         [Fact]
@@ -67,6 +93,7 @@
             root = Generate(GeneratorJobsTests.LoadImages(), "vw_orders");
             Assert.Null(root.SelectSingleNode("x:entity[@name='orders']", ns));
             Assert.Equal("reference", ((XmlElement)root.SelectSingleNode("x:entity[@name='vw_orders']/x:fields/x:field[@name='Total']", ns)).GetAttribute("type"));
+            Assert.Equal("reference", ((XmlElement)root.SelectSingleNode("x:entity[@name='vw_orders']/x:fields/x:field[@name='CustomerName']", ns)).GetAttribute("type"));
         }
 
         [Fact]
@@ -81,6 +108,24 @@
             // customer is not selected, so orders gets no parents element at all, not an empty
             // one.
             Assert.Null(root.SelectSingleNode("x:entity[@name='orders']/x:parents", ns));
+
+            // Once customer is selected too, each link of the chain is written on both ends.
+            root = Generate(GeneratorJobsTests.LoadImages(), "customer", "orders", "order_line");
+            Assert.NotNull(root.SelectSingleNode("x:entity[@name='customer']/x:children/x:entityReference[@name='orders']", ns));
+            Assert.NotNull(root.SelectSingleNode("x:entity[@name='orders']/x:parents/x:entityReference[@name='customer']", ns));
+            Assert.NotNull(root.SelectSingleNode("x:entity[@name='orders']/x:children/x:entityReference[@name='order_line']", ns));
+        }
+
+        [Fact]
+        public void AChildSelectedAlone_GetsNoParentsElement()
+        {
+            XmlNamespaceManager ns;
+            XmlElement root = Generate(GeneratorJobsTests.LoadImages(), "order_line");
+            GeneratorJobsTests.Entities(root.OwnerDocument, out ns);
+
+            Assert.NotNull(EntityNamed(root, ns, "order_line"));
+            // Neither orders nor customer is selected, so there is no parents element at all.
+            Assert.Null(root.SelectSingleNode("x:entity[@name='order_line']/x:parents", ns));
         }
     }
 }
